The order grid in the group tab gets slow as a group grows. Saving one order from the add-order dialog throws away every row and builds them all again. Deleting one order does the same after scanning the list twice. Every rebuilt row also fetches its delete image again. Adding orders one at a time therefore costs work that grows with the square of the group size. Adding or deleting a single order should only touch that order's row. A full redraw should happen only when loading a group or when the grid no longer matches the list. What the grid shows must stay exactly the same.

Today every change to the group's orders goes through UpdateOrdersTable. That method clears dgvOrders. It then loops over _groupOfOrders.OrderValutePairDatas and, for each item, builds a new DataGridViewRow with CreateCells, tags it with the item and adds it with dgvOrders.Rows.Add. NewOrderForGroup_OrderWasSaved appends one item to the list and then calls this method. The delete handler removes one item and calls it as well. So a one-row change always costs a rebuild of all n rows, plus n separate Rows.Add calls, each of which makes the grid update its row bookkeeping on its own.

The delete-image cell adds to that cost. Each row is created with Resources.SmallClose_MouseLeave. Properties on a generated resources class usually go back to the resource manager and return a fresh image on each access. So a rebuild probably also creates n new bitmaps that are then thrown away at the next rebuild. The add-order dialog stays open while the user saves order after order, and each save triggers a rebuild. Building a group of m orders this way therefore does on the order of m² row and cell creations.

The delete path has its own waste. It reads the selected row's Tag, calls Contains on the list, then Remove, which repeats the same linear search. Then it rebuilds the whole grid just to drop one row.

My approach is to keep the list as the source of truth but stop redrawing what did not change. The loop body becomes a small helper that builds one tagged row for one ValutePairData. The full rebuild builds all rows up front into an array and inserts them in one batched Rows.AddRange call, inside SuspendLayout/ResumeLayout. Adding an order appends only the new row. Deleting an order finds the item's index once with IndexOf, removes it with RemoveAt, and removes only the grid row at that index.

Incremental updates are only safe if grid row k shows list item k. The grid is rebuilt from the list on load and after any fallback, so normally that holds. I still don't want to rely on it blindly. A group in edit mode whose list was null leaves the grid untouched by LoadGroupData, and the grid may carry a placeholder row if AllowUserToAddRows is on.

So I add a small count of displayed order rows that leaves out the new-row placeholder when the grid allows one. Before appending, I check that this count equals the list count before the add. Before deleting, I check that it equals the list count before the removal. If the check fails, I fall back to UpdateOrdersTable, which gives exactly today's result. A wrong "out of sync" answer only costs a rebuild. A wrong "in sync" answer would need the grid to hold a stray extra row, which nothing in this form creates.

For deletion I remove the grid row by index rather than removing the selected row object, and that choice matters. List.Remove and IndexOf both use the default equality comparer. If ValutePairData happens to override Equals and two orders compare equal, the list item removed is the first equal one, not necessarily the one whose row was clicked. Today's rebuild then simply shows the list. Removing the grid row at the same index that RemoveAt used keeps the grid identical to what a rebuild would produce. Removing SelectedRows[0] could drop a different row and leave the grid and list out of step.

IndexOf also keeps every other outcome of the old Contains-then-Remove pair. A tag that is not in the list gives -1, and nothing is touched, as before. A null tag, from the `as ValutePairData` cast of a foreign object, is looked up the same way Contains looked it up. The outer guards stay as they are: the column-5 check, the header-click check, the bound on RowIndex against the list count, the empty-grid check and the selection check.

I considered a grid bound to a BindingList. That would change how cells get their values, since the "-" shown for a zero offset and the image column are computed per row today. It would also change what the Tag holds, and the delete handler relies on that Tag. Plain DataGridView and list calls keep the change local to this form's job.

An example for adding: a group holds 20 orders and the user saves a 21st. Today the grid is cleared, and 21 rows are created and added one by one, each with a freshly fetched delete image. With the new lines the displayed count is 20, which equals the list count before the add, so one row is created and appended. Its cells still read the order type, "-" or the offset, lot, SL, TP and the image, in that column order.

An example for deleting: the user deletes the third of 20 orders. Today Contains and Remove each scan the list, and then 19 rows are rebuilt. Now IndexOf returns 2, RemoveAt(2) shortens the list to 19, and dgvOrders.Rows.RemoveAt(2) drops the one row. The remaining rows keep their tags, so later deletes still find their items.

On first use in create mode, _groupOfOrders and its list are created on demand as before. The grid is empty, so the displayed count 0 equals the list count 0 and the first row is appended. In edit mode with a populated group, LoadGroupData's rebuild puts the two in sync before any add. The full rebuild skips AddRange when the list is empty, so an empty group simply clears the grid, as the old loop did.

Several comments become false and need mending. The summary of NewOrderForGroup_OrderWasSaved says it redraws the whole grid. The summary of the delete handler says the grid is rebuilt afterwards. The note on the Tag says deletion does not rely on row position, but the grid row is now chosen by the list item's position. The Contains comment must describe IndexOf. The rebuild's summary should say when it is still used.

A test should add several orders one at a time through NewOrderForGroup_OrderWasSaved. After each add it should assert that the grid row count matches the list and that each row's Tag is the list item at the same index. It should delete a middle row and assert the same pairing. A zero offset must still show "-" and a non-zero one its number. It should also cover a forced mismatch, such as a grid row added outside the list, and check that the next add falls back to a full rebuild that restores the pairing.

@@ -270,7 +270,7 @@
 
         /// <summary>
         /// Creates the group and its list on demand, so the first order added in create mode works,
-        /// then redraws the whole grid.
+        /// then appends only that order's row when the grid already mirrors the list.
         /// </summary>
         private void NewOrderForGroup_OrderWasSaved(ValutePairData orderSettings)
         {
@@ -280,33 +280,73 @@
             if (_groupOfOrders.OrderValutePairDatas == null)
                 _groupOfOrders.OrderValutePairDatas = new List<ValutePairData>();
 
+            // Checked before the add: the grid is in step when it shows exactly the orders
+            // already in the list.
+            var rowsInSync = DisplayedOrderRowCount == _groupOfOrders.OrderValutePairDatas.Count;
+
             _groupOfOrders.OrderValutePairDatas.Add(orderSettings);
-            UpdateOrdersTable();
+
+            // Only the new row is built, so saving many orders from the open dialog no longer
+            // rebuilds every earlier row each time. A grid out of step is rebuilt as a whole.
+            if (rowsInSync)
+                dgvOrders.Rows.Add(CreateOrderRow(orderSettings));
+            else
+                UpdateOrdersTable();
         }
 
         /// <summary>
         /// Rebuilds the grid from the list, so grid rows and list items stay in the same order. If
-        /// the group or its list is null the grid is left as it is.
+        /// the group or its list is null the grid is left as it is. Used when a group is loaded
+        /// and as the fallback when single-row updates find the grid out of step with the list.
         /// </summary>
         private void UpdateOrdersTable()
         {
             if (_groupOfOrders != null && _groupOfOrders.OrderValutePairDatas != null)
             {
-                // clear those table
-                dgvOrders.Rows.Clear();
-
-                foreach (var item in _groupOfOrders.OrderValutePairDatas)
+                // All rows are built first and inserted in one batch, instead of one Rows.Add
+                // per order.
+                var rows = new DataGridViewRow[_groupOfOrders.OrderValutePairDatas.Count];
+                for (var i = 0; i < rows.Length; i++)
+                    rows[i] = CreateOrderRow(_groupOfOrders.OrderValutePairDatas[i]);
+
+                dgvOrders.SuspendLayout();
+                try
                 {
-                    var row = new DataGridViewRow();
-                    // Cell values follow the column order TYPE, OFFSET, LOT, SL, TP, delete image.
-                    // An offset of 0 shows "-", so 0 gives "-" and 15 gives "15".
-                    row.CreateCells(dgvOrders, item.OrderType, item.PriceOffsetPips == 0 ? "-" : item.PriceOffsetPips.ToString(), item.Lot, item.StopLossPips, item.TakeProfitPips, Resources.SmallClose_MouseLeave); // set paremetors based on order settings
-                    // The tag links the row to its list item, so deletion removes the item itself
-                    // rather than relying on row position.
-                    row.Tag = item;
-                    dgvOrders.Rows.Add(row);
+                    // clear those table
+                    dgvOrders.Rows.Clear();
+
+                    if (rows.Length > 0)
+                        dgvOrders.Rows.AddRange(rows);
                 }
-            }
+                finally
+                {
+                    dgvOrders.ResumeLayout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the grid row for one order, shared by the full rebuild and the single-row append.
+        /// </summary>
+        private DataGridViewRow CreateOrderRow(ValutePairData item)
+        {
+            var row = new DataGridViewRow();
+            // Cell values follow the column order TYPE, OFFSET, LOT, SL, TP, delete image.
+            // An offset of 0 shows "-", so 0 gives "-" and 15 gives "15".
+            row.CreateCells(dgvOrders, item.OrderType, item.PriceOffsetPips == 0 ? "-" : item.PriceOffsetPips.ToString(), item.Lot, item.StopLossPips, item.TakeProfitPips, Resources.SmallClose_MouseLeave); // set paremetors based on order settings
+            // The tag links the row to its list item, so deletion finds the item itself; the
+            // grid row at that item's position in the list is then removed with it.
+            row.Tag = item;
+            return row;
+        }
+
+        /// <summary>
+        /// Number of order rows in the grid, leaving out the placeholder row for new entries when
+        /// the grid allows one.
+        /// </summary>
+        private int DisplayedOrderRowCount
+        {
+            get { return dgvOrders.AllowUserToAddRows ? dgvOrders.Rows.Count - 1 : dgvOrders.Rows.Count; }
         }
 
         private void BtnCancelGroup_Click(object sender, EventArgs e)
@@ -341,7 +381,8 @@
 
         /// <summary>
         /// Deletes an order when its delete image cell is clicked. With full-row, single selection,
-        /// the item removed is the one tagged on the selected row, after which the grid is rebuilt.
+        /// the item removed is the one tagged on the selected row, and only the grid row at that
+        /// item's position goes with it; the grid is rebuilt only if it was out of step.
         /// </summary>
         private void DgvOrders_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -363,13 +404,22 @@
 
                     if (dgvOrders.SelectedRows.Count > 0)
                     {
-                        // Contains is checked first, so a tag that is not in the list leaves both
-                        // the list and the grid unchanged.
-                        var valutePairData = dgvOrders.SelectedRows[0].Tag;
-                        if (_groupOfOrders.OrderValutePairDatas.Contains(valutePairData as ValutePairData))
+                        // IndexOf finds the same item Contains and Remove would, in one pass; a
+                        // tag that is not in the list gives -1 and leaves both the list and the
+                        // grid unchanged.
+                        var valutePairData = dgvOrders.SelectedRows[0].Tag as ValutePairData;
+                        var index = _groupOfOrders.OrderValutePairDatas.IndexOf(valutePairData);
+                        if (index >= 0)
                         {
-                            _groupOfOrders.OrderValutePairDatas.Remove(valutePairData as ValutePairData);
-                            UpdateOrdersTable();
+                            var rowsInSync = DisplayedOrderRowCount == _groupOfOrders.OrderValutePairDatas.Count;
+                            _groupOfOrders.OrderValutePairDatas.RemoveAt(index);
+
+                            // Grid rows mirror the list by position, so removing the row at the
+                            // same index leaves the grid as a rebuild would.
+                            if (rowsInSync)
+                                dgvOrders.Rows.RemoveAt(index);
+                            else
+                                UpdateOrdersTable();
                         }
                     }
                 }
